The Parametry_GENERACJI browse has far more columns than fit its default window, so users widen or maximise it, yet every opening goes back to the default size. Please let the browse reopen at the size the user left it, maximised if it was closed maximised, for as long as the program runs. A remembered size must not exceed the screen it opens on. Ctrl+0 should bring the window back to its standard size, and that choice should also hold at the next opening. Someone who never resizes the window should see no difference.

The browse sizes itself once, when it is built. The summary of InitializeComponent gives the rule: the client width is the grid width plus 10, capped at 1000, and the height is the grid height plus 26. A grid 600 wide gives 610, and any grid 990 or more wide gives 1000. With 39 buffer fields the grid is probably well past that cap, so the user sees only part of a row and has to scroll or enlarge the window.

The enlargement is lost because nothing holds it. Provide does nothing beyond calling the constructor, so each call yields a form that has only just been laid out. The parent program stores that form in TaskBrowse_Parametry_GENERACJI, and I do not know whether it builds a new form for each opening or runs the same one again. The solution has to work for both.

I could raise the cap of 1000, but that only swaps one fixed guess for another and changes the window for people who are content with it. The user already says what they want by resizing, so I prefer to keep that. Two static fields, rememberedSize and rememberedMaximized, are enough, because they outlive any single form. I do not write them to disk: that would need a stored format and a place to keep it, which is more than this need justifies.

The size I keep is the outer Size and not the client size. The form scrolls its content, and a visible scroll bar takes space out of the client area. If I read ClientSize on closing and wrote it back on opening, the window could lose a scroll bar's width each time. The outer size does not depend on whether scroll bars are showing, so it survives the round trip.

Restoring belongs in OnLoad, after base.OnLoad. By then the form has been placed, so Screen.FromControl can tell which screen it is on, and the user has not seen it yet. Doing this in the constructor would mean guessing the screen. The form has been centred for its standard size by that point, so after applying another size I call CenterToParent again.

The remembered size is limited to the working area, because the screen can change during a session, for example when a laptop leaves its dock. Suppose the user leaves the window at 1600 by 900. Today the next opening comes back with a client width of at most 1000. With the new code it opens at 1600 by 900 on a working area of 1920 by 1040, and at 1366 by 728 on a working area of that size.

That second case shows why closing must not simply store whatever size it finds. If it did, one opening on the small screen would replace 1600 by 900 with 1366 by 728 for good. I therefore record openedSize in OnLoad, and RememberWindow leaves rememberedSize alone when the normal size still equals it. Back on the large screen, the window is 1600 by 900 again.

The same comparison protects people who never resize. On their first opening rememberedSize is empty, so OnLoad leaves the size untouched, and on closing the size equals openedSize, so nothing is stored. The next opening takes the same path. The size rule in InitializeComponent therefore still decides their window, including the height without a cap.

Maximising needs its own flag, because the size of a maximised window is just the size of the screen. NormalSize returns Size in the normal state and RestoreBounds.Size otherwise, so the size underneath is what gets compared and stored. OnLoad maximises last, after the normal size is set, so that un-maximising should return the user to the size they chose. A window closed while minimised counts as not maximised, which seems right since nobody wants it to reopen hidden.

Once the size persists, the user needs a way back, because hitting the original size by dragging is hopeless. Ctrl+0 is the usual key for resetting a view, and I accept the numeric keypad zero too. ProcessCmdKey suits this because it is asked even while a cell editor has the focus, and every other key still goes to the base class. I still have to check that the runtime does not already give Ctrl+0 a meaning in browses.

The reset needs no separate rule for forgetting. It puts the window at standardSize, and on closing RememberWindow turns a size equal to standardSize into an empty rememberedSize. If the window opened at 1600 by 900 and the user presses Ctrl+0, the closing size differs from openedSize and equals standardSize, so the next opening is standard again. The reset also leaves the maximised state, so that flag is false at closing.

The standard size is read from the form in OnLoad and not computed a second time from the grid. That includes any scaling applied up to that point and avoids a second copy of the size rule. It is recorded only while standardSize is empty. Without that condition, a form object that is shown again would take the user's size as its standard, and Ctrl+0 would stop working as a reset.

Storing happens in OnFormClosed, so it relies on the browse really being closed when the user leaves it. That is probably how the runtime ends a browse, but it has to be checked, because a form that is only hidden would store nothing. If two such windows were open at once, the one closed last would decide the maximised state and the last one closed with a changed size would decide the size, which is acceptable. None of this touches the record buffer or the data source, and Provide keeps its signature, so the call in the parent program works as before.

Tests should open the form, resize it, close it and check that a second form from Provide has the same Size. They should also cover closing untouched, closing maximised, and pressing Ctrl+0 before closing, with the third opening checked as well. The working-area limit needs a remembered size larger than the test screen, followed by a check that closing untouched keeps the larger value. Because the remembered values are static, each test has to start from the standard size, or the order of the tests will affect the results.

@@ -20,6 +20,9 @@
     /// Reading, blanking, inserting, updating, deleting and dirty tracking all go to
     /// tableParametry_GENERACJI, the form's own buffer, which the row editors write into when a
     /// user edits a cell.
+    /// The form also remembers, until the program ends, the window size the user left it with and
+    /// whether it was maximized. OnLoad applies both at the next opening, OnFormClosed stores
+    /// them, and Ctrl+0 returns the window to its standard size.
     /// </summary>
     public class Browse_Parametry_GENERACJI : BrowseTask
     {
@@ -45,6 +48,25 @@
         /// before it can set the grid's parentTask.
         /// </summary>
         private Browse_Parametry_GENERACJITable TableBrowse_Parametry_GENERACJI;
+        /// <summary>
+        /// Outer size, in the normal window state, that the user last chose for this browse. Empty
+        /// while the standard size applies. Static, so that it outlives the single form.
+        /// </summary>
+        private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// True when the browse was maximized the last time it was closed.
+        /// </summary>
+        private static bool rememberedMaximized;
+        /// <summary>
+        /// Outer size that the form gets from its own layout, recorded at the first OnLoad before
+        /// any remembered size is applied. Ctrl+0 returns to it.
+        /// </summary>
+        private System.Drawing.Size standardSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Outer size in the normal window state at the end of the last OnLoad. RememberWindow
+        /// compares with it to tell whether the size was changed while the form was open.
+        /// </summary>
+        private System.Drawing.Size openedSize = System.Drawing.Size.Empty;
 
         public Browse_Parametry_GENERACJI(iBrows_1_89_OK parentControl)
         {
@@ -98,13 +120,39 @@
         }
 
         /// <summary>
-        /// Factory used by the parent program; it does nothing beyond calling the constructor.
+        /// Factory used by the parent program; it does nothing beyond calling the constructor. The
+        /// new form has its standard size; a remembered size is applied only when it loads.
         /// </summary>
         public static Browse_Parametry_GENERACJI Provide(iBrows_1_89_OK parentControl)
         {
             return new Browse_Parametry_GENERACJI(parentControl);
         }
 
+        /// <summary>
+        /// Applies the remembered window size and state. This runs after the base class has placed
+        /// the form, so the screen it opens on is known, and before the user sees it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Recorded only once: a form that is shown again may still have the user's size.
+            if (standardSize.IsEmpty)
+                standardSize = NormalSize;
+            if (!rememberedSize.IsEmpty)
+            {
+                // The screen may be smaller than the one the size was chosen on.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                WindowState = FormWindowState.Normal;
+                Size = new System.Drawing.Size(System.Math.Min(rememberedSize.Width, area.Width), System.Math.Min(rememberedSize.Height, area.Height));
+                // StartPosition is CenterParent, but the form was centred for its former size.
+                CenterToParent();
+            }
+            openedSize = NormalSize;
+            // Maximized last, so that restoring the window leads back to the size set above.
+            if (rememberedMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_Parametry_GENERACJI; }
@@ -113,6 +161,31 @@
         public override DataEngine Source
         {
             get { return DataSourcetableParametry_GENERACJI; }
+        }
+
+        /// <summary>
+        /// Ctrl+0, on the main keys or the numeric keypad, returns the window to its standard
+        /// size, also while a cell editor has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                ResetWindowSize();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and goes back to the standard size. The remembered size is
+        /// not cleared here; RememberWindow does that when the form closes at the standard size.
+        /// </summary>
+        private void ResetWindowSize()
+        {
+            WindowState = FormWindowState.Normal;
+            Size = standardSize;
+            CenterToParent();
         }
 
         /// <summary>
@@ -183,6 +256,36 @@
             tableParametry_GENERACJI.Delete();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberWindow();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the window state, and the size if it was changed while the form was open. An
+        /// unchanged size is not stored, because OnLoad may have reduced it to fit a small screen
+        /// and the size the user chose would be lost.
+        /// </summary>
+        private void RememberWindow()
+        {
+            rememberedMaximized = WindowState == FormWindowState.Maximized;
+            System.Drawing.Size size = NormalSize;
+            if (size == openedSize)
+                return;
+            // Closing at the standard size means that there is nothing to remember any more.
+            rememberedSize = size == standardSize ? System.Drawing.Size.Empty : size;
+        }
+
+        /// <summary>
+        /// Outer size of the window in the normal state, also while it is maximized or minimized.
+        /// The outer size is used because the client size shrinks when scroll bars appear.
+        /// </summary>
+        private System.Drawing.Size NormalSize
+        {
+            get { return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size; }
+        }
+
         /// <summary>
         /// Dropping the DataEngine and resetting the identity together return the form to its state
         /// before InitDatabase.
@@ -197,7 +300,8 @@
         /// Places the grid at (5, 13) and sizes the client area to the grid plus margins, capping
         /// the width at 1000. A grid 600 wide gives a width of 610, and any grid 990 or more wide
         /// gives 1000, with AutoScroll on for content that does not fit. The height is the grid
-        /// height plus 26, with no cap.
+        /// height plus 26, with no cap. This is the standard size; OnLoad replaces it when the
+        /// user has left the browse with another one.
         /// </summary>
         private void InitializeComponent()
         {
